A rule or group mapping can be given values that cannot work, and nothing complains. A negative group number or index is stored as is, a rule can hold a pattern list with nothing in it and so never match, and an empty pattern matches every line. Each mistake surfaces later as missing or wrong game data, far from the definition that caused it. Refuse these values at the point where they are assigned, with an error that says which property is at fault. Leaving the patterns unset, group number zero and all sound definitions must keep working.

GroupNumber, Index and Regex are plain auto-properties today, so whatever is assigned is stored and handed back. For most of the neighbouring string properties that is fine, because a wrong column name is just a wrong name. For these three there are values that can never be right, and the regular expression library does not protest about them. The mistake is made in a definition and only shows up as data.

The group number is the clearest case. If a mapping has GroupNumber = -1 and that number is used to index a match's Groups collection, .NET does not throw. It returns a failed group whose Success is false and whose Value is empty. Under the present property, -1 is stored, read back as -1, and the column quietly gets nothing. With the new setter the same assignment throws an ArgumentOutOfRangeException that names GroupNumber and carries the value -1.

Zero needs care, because it looks like a missing value but is not one. Group 0 is the whole match, so a mapping may ask for it on purpose, and it is also what an int holds when nobody sets it. I considered making an unset number fail on read, but that would turn a harmless read of a half-filled mapping into an exception, and anything that copies or serialises the object could trip over it. I keep zero legal and say in the comment that it is both the whole match and the default.

Index gets the same lower bound. I don't need to know exactly what a consumer indexes with it to say that a position below zero points nowhere, and its default of 0 stays valid. It is possible that some code uses -1 there as a marker for no index. I think that is unlikely, but it should be checked before this goes in. Both setters share one small helper, so the bound and the wording cannot drift apart.

The pattern list has two silent failures of its own, and they pull in opposite directions. An array of length zero gives a loop nothing to try, so the rule is present but dead. A pattern built from an empty string succeeds at position 0 of any input, so the rule claims every line it is tried on. Take the line "Seat 3: empty": with new Regex[0] there is no match, while with a single empty pattern there is a successful match of length zero and no captured group beyond the whole match. Neither describes a kind of line.

Under the new setter, the first of those throws an ArgumentException saying that a rule needs at least one pattern. The second throws one saying that pattern 0 is empty and would match every line. If the list holds one good pattern followed by an empty one, the message says pattern 1, which matters because a rule may carry several. Regex.ToString returns the pattern text, so the test is simply whether that text has length zero.

I deliberately stop there with patterns. Something like .* also matches everything, but a catch-all rule can be intended, and judging which expressions are too broad is not something a setter can do. I also leave null alone in both positions. A null array means that no patterns have been given, which is how the property starts out, and it stays assignable. A null slot inside an array already fails loudly when somebody tries to match with it, so it isn't part of this silent problem. The check skips such a slot and does not dereference it.

The alternative would be a separate validation step run over finished rules. It could look at more than one property at once, but somebody has to remember to call it, and by then the stack trace no longer points at the definition. The player-collects code builds its rules with new RegexConfig, probably with the values set in an initialiser, so a throwing setter reports from the very statement that holds the mistake. If the rules sit in static fields, the runtime will wrap the error in a TypeInitializationException, but the inner exception still carries the property name and message.

Callers that read these properties see no difference. The types stay int and Regex[], the setters stay public, and the Regex getter returns the same array instance that was assigned. That has one consequence worth knowing: replacing an element through the returned array afterwards bypasses the check. Copying on assignment would not close that gap, because the getter would still hand out a writable array, so I don't bring in a copy that only looks protective.

One thing has to be verified outside these classes. Any existing rule that holds an empty array or an empty pattern as a placeholder will now fail when it is created. Such a rule does nothing useful today, so failing is the desired result, but the definitions should be looked through once.

Tests should pin both sides of each bound. GroupNumber and Index accept 0 and 1 and reject -1, with the parameter name matching the property, and a rejected assignment leaves the earlier value in place because the check runs before the store. For Regex, null and a one-element array are accepted and the same reference comes back, an array of length zero is rejected, and a sound pattern followed by an empty one is rejected with position 1 in the message.

@@ -2,7 +2,8 @@
  * Describes one line-matching rule: the patterns to try, the capture group and conversion for each
  * value the line may carry, and the processor delegate that applies a match to the game. Fields a
  * rule does not use stay null, and handlers test for that, as the board handler does with card1 to
- * card5.
+ * card5. Group numbers, indexes and patterns that could never work are refused when they are
+ * assigned, so a faulty rule fails at its definition and not as missing values in a game.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -11,24 +12,66 @@
 {
     /// <summary>
     /// Names a single group mapping by key, group number, column name, index and owning config key;
-    /// RegexConfig's own bindings use RegexGroupConfig instead.
+    /// RegexConfig's own bindings use RegexGroupConfig instead. The group number and the index
+    /// throw ArgumentOutOfRangeException when they are set to a negative value.
     /// </summary>
     public class GroupConfig
     {
         public string Key { get; set; }
-        public int GroupNumber { get; set; }
+        /// <summary>
+        /// Zero is the whole match and also the default. A negative number names no group, and a
+        /// match answers it with a failed group instead of an error, so it is refused here.
+        /// </summary>
+        public int GroupNumber
+        {
+            get { return groupNumber; }
+            set
+            {
+                CheckNotNegative(value, nameof(GroupNumber));
+                groupNumber = value;
+            }
+        }
+        private int groupNumber;
         public string ColumnName { get; set; }
-		public int Index { get; set; }
+		public int Index
+		{
+			get { return index; }
+			set
+			{
+				CheckNotNegative(value, nameof(Index));
+				index = value;
+			}
+		}
+		private int index;
 		public string RegexConfigKey { get; set; }
+
+		private static void CheckNotNegative(int value, string propertyName)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " cannot be negative.");
+			}
+		}
 	}
 
     public class RegexConfig
     {
         #region Regex
         /// <summary>
-        /// An array, so one rule can hold more than one pattern for the same kind of line.
+        /// An array, so one rule can hold more than one pattern for the same kind of line. An array
+        /// without patterns would never match and an empty pattern would match every line, so both
+        /// are refused with ArgumentException; null means that no patterns have been given.
         /// </summary>
-        public Regex[] Regex { get; set; }
+        public Regex[] Regex
+        {
+            get { return patterns; }
+            set
+            {
+                CheckPatterns(value);
+                patterns = value;
+            }
+        }
+        private Regex[] patterns;
 		public RegexGroupConfig<string> SiteKey { get; set; }
         public RegexGroupConfig<long> gameID { get; set; }
         public RegexGroupConfig<string> timestampStart { get; set; }
@@ -94,6 +137,26 @@
 		/// group bindings; RegexBoard uses one extractData for all four of its rules.
 		/// </summary>
 		public Action<PokerShowdown_BusinessLogic_Interface.IModel, CommonLibStandard.Game, Match, int, RegexConfig> processor { get; set; }
+
+		private static void CheckPatterns(Regex[] newPatterns)
+		{
+			if (newPatterns == null)
+			{
+				return;
+			}
+			if (newPatterns.Length == 0)
+			{
+				throw new ArgumentException("A rule needs at least one pattern.", nameof(Regex));
+			}
+			for (int i = 0; i < newPatterns.Length; i++)
+			{
+				// ToString gives the pattern text. A null slot already fails loudly when it is used.
+				if (newPatterns[i] != null && newPatterns[i].ToString().Length == 0)
+				{
+					throw new ArgumentException("Pattern " + i + " is empty and would match every line.", nameof(Regex));
+				}
+			}
+		}
 	}
 
 
